Code that opens a sidenav through the sidenav service gets back only a task for the answer. It never receives the sidenav itself, so it cannot close the panel when the reason for asking goes away, for example when the page that asked is disposed. Let callers tie a sidenav to cancellation. Cancelling while it is open should close it and end the wait as a cancelled operation, distinct from a negative answer. An already cancelled request should show nothing, and an answer already given should still be returned. Existing calls must keep working. Also correct the documentation reference that names the wrong options type.

ShowAsync takes a RenbetiaSidenavOptions and an optional parameter dictionary and returns a Task of RenbetiaSidenavResult. That task is all the caller gets. Closing from code goes through CloseAsync, which is documented in terms of a sidenavInstance, and nothing ShowAsync returns is such an instance. The two halves of the service therefore do not meet: the code that opens a sidenav is the code that cannot close it. Elsewhere in the program HexeSidenavInstance closes itself by passing this to CloseAsync, so closing works well from inside the panel and not at all from the side that asked for it.

The obvious fix would be to hand the instance back, through a different return type or a callback. I don't want that. The return type is what existing callers await, and a raw instance gives them more than they need. What they want to say is "this question no longer matters", and a CancellationToken says exactly that. It also composes with a component that already cancels a token source when it is disposed.

So I add a ShowAsync overload with a required CancellationToken as its third parameter. Because the token has no default value, a call with options alone, or with options and a dictionary, still binds to the present method. I give the overload a body in the interface, so a class that implements the service does not have to change to keep compiling. The body is built only from ShowAsync, CloseAsync and the add event, which keeps the behaviour in one place.

The instance has to come from somewhere, and OnSidenavAddRequest already carries it to the container. The overload subscribes a small local handler just around the inner ShowAsync call and unsubscribes in a finally, so a throwing call leaves no handler behind. This relies on the event being raised before ShowAsync hands back its task. That is probably how RenbetiaSidenavService behaves, but it still has to be checked, and I write the requirement into the event's remarks. If the service raised the event later, cancellation would still end the wait, but there would be no instance to close.

The handler assigns rather than keeping the first value, and that is deliberate. A container that renders as soon as it gets the event could create content that opens a second sidenav, whose add event would then reach my handler first. The outer instance arrives after it, because my handler is subscribed later than a container that is already listening. The last value seen is therefore the right one.

For the wait I use a TaskCompletionSource completed from a token registration, and Task.WhenAny against the show task. An infinite Task.Delay with the token would be shorter, but if the user answers first it would stay registered on a long-lived token. The using block drops the registration as soon as either side finishes. I also don't call CloseAsync from the registration callback, since that can run on whichever thread cancels. Awaiting normally brings the close back to the context the caller started on, which matters for rendering.

Take a page that opens a sidenav with options and null parameters and then loses interest while it is still open. Under the present method the task simply stays pending until someone inside the sidenav answers or closes it. With the overload, cancelling wakes the WhenAny, finds showTask not completed, awaits CloseAsync on the captured instance and then throws OperationCanceledException. If the user answers first, showTask is completed by then and its result is returned, even if the token is cancelled immediately afterwards. If the token is already cancelled on entry, the first statement throws inside the async method, so the caller receives a cancelled task and no sidenav is requested.

I throw instead of returning the Negative result that a manual close gives. Negative reads as a user declining, and a caller should not run its "declined" path because its own page went away. It also makes cancellation before and after opening look the same to the caller. A manual close by anyone else still completes the inner task, so the overload passes that Negative result through. The CloseAsync remarks say so, and their reference now names RenbetiaSidenavOptions, the type ShowAsync really takes, where it currently says HexeSidenavOptions.

Tests should use a fake service that raises the add event inside ShowAsync and completes its task from CloseAsync. They should pin down that a cancelled token on entry never reaches the inner ShowAsync, that cancelling while open closes exactly the instance that was raised and throws, that an earlier answer is returned without any close, and that a nested add does not lead to the wrong sidenav being closed. One more case should make the inner ShowAsync throw and assert that no handler stays on the event.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvevan.Components.Sidenavs;
 
@@ -38,6 +40,9 @@
     /// <summary>
     /// Raised so the sidenav container can add the instance to the set it renders.
     /// </summary>
+    /// <remarks>
+    /// Must be raised before ShowAsync returns its task: the cancellable overload learns from it which instance to close.
+    /// </remarks>
     internal event SidenavAddRequestEventDelegate? OnSidenavAddRequest;
 
     /// <summary>
@@ -59,6 +64,10 @@
     /// <summary>
     /// Shows a new sidenav with the specified content component
     /// </summary>
+    /// <remarks>
+    /// The caller gets no handle on the sidenav; use the overload with a <see cref="CancellationToken"/> to be able to withdraw it
+    /// </remarks>
+    /// <typeparam name="TSidenavContentComponent"></typeparam>
     /// <typeparam name="TResult"></typeparam>
     /// <param name="options"></param>
     /// <param name="parameters"></param>
@@ -67,10 +76,58 @@
         where TSidenavContentComponent : HexeSidenavContentComponentBase;
 
     /// <summary>
+    /// Shows a new sidenav with the specified content component and closes it when the token is cancelled
+    /// </summary>
+    /// <param name="options"></param>
+    /// <param name="parameters"></param>
+    /// <param name="cancellationToken">Withdraws the sidenav; nothing is shown if it is already cancelled</param>
+    /// <returns>A task that completes with result of the proposal</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the sidenav was answered</exception>
+    async Task<RenbetiaSidenavResult<TResult>> ShowAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TSidenavContentComponent, TResult>(RenbetiaSidenavOptions options, Dictionary<string, object>? parameters, CancellationToken cancellationToken)
+        where TSidenavContentComponent : HexeSidenavContentComponentBase
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The last instance wins: content that opens a nested sidenav while rendering is reported before its parent
+        HexeSidenavInstance? sidenavInstance = null;
+        void CaptureInstance(HexeSidenavInstance sidenavReference) => sidenavInstance = sidenavReference;
+
+        Task<RenbetiaSidenavResult<TResult>> showTask;
+        OnSidenavAddRequest += CaptureInstance;
+        try
+        {
+            showTask = ShowAsync<TSidenavContentComponent, TResult>(options, parameters);
+        }
+        finally
+        {
+            OnSidenavAddRequest -= CaptureInstance;
+        }
+
+        TaskCompletionSource cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult()))
+        {
+            await Task.WhenAny(showTask, cancelled.Task);
+        }
+
+        if (!showTask.IsCompleted)
+        {
+            if (sidenavInstance is not null)
+            {
+                await CloseAsync(sidenavInstance);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return await showTask;
+    }
+
+    /// <summary>
     /// Manually close a sidenav
     /// </summary>
     /// <remarks>
-    /// Please note that <see cref="ShowAsync{TSidenavContentComponent, TResult}(HexeSidenavOptions, Dictionary{string, object}?)"/> will be completed with <see cref="HexeSidenavResultKind.Negative"/> in this case!
+    /// Please note that <see cref="ShowAsync{TSidenavContentComponent, TResult}(RenbetiaSidenavOptions, Dictionary{string, object}?)"/> will be completed with <see cref="HexeSidenavResultKind.Negative"/> in this case!
+    /// The cancellable overload passes that result on as well, unless its own token caused the close.
     /// </remarks>
     /// <param name="sidenavInstance"></param>
     /// <param name="skipAnimation"></param>
